Edge collection decides which mesh sides to keep from triangle normals alone, so a tiny sliver side is stored just like a long, useful one. On finely tessellated meshes this can fill the edge list with guidance edges too small to be of any use, and an angle-based filter cannot exclude them. Let callers give a minimum length, measured after the matrix is applied, below which an accepted side is left out. They should also be able to read how many sides were left out, so the limit can be tuned. Existing calls must keep collecting exactly what they collect today.

BuildEdgeList takes a matrix, an EdgeFilter, a mesh and its neighbour data. As the header comment says, it tests the pair of normals on a shared side or the single normal on a side with no neighbour. Once a side gets as far as the creation of a Guidance.Edge, its two corners are run through the matrix and written straight into start and end. Nothing at that point asks how far apart the two points are, so a side a thousandth of a unit long gets the same record as one a metre long.

The filter is not the place to solve this. It is handed normals, and normals say nothing about the size of a side: a tiny bevel and a large box corner can have the same angle between their faces. Giving the filter a length would mean changing a type outside this class and every rule built on it. The finder already computes both transformed endpoints, so it is the one spot where the length is available at almost no cost.

The length has to be measured on the transformed points, not on the raw vertices. The caller thinks in the space the edges are delivered in, and the matrix may carry scale. A model authored in millimetres and scaled down would otherwise need a different limit from the same model authored in metres. So I compute start and end first, compare them, and only then create the record. I keep both as Vector4 so that edge.start and edge.end receive exactly the value they are assigned today, whichever vector type those fields have. The difference is converted to Vector3 before it is measured, which keeps w out of the distance.

For the interface I prefer an overload with a fifth argument to a setting stored on the object. The limit belongs to one mesh and one matrix, and the edge list accumulates over calls, so a stored setting could silently carry over from one mesh to the next. The four-argument BuildEdgeList keeps its signature and passes 0 on. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's actual signature, which is an avoidable nuisance for assemblies already built against it.

The comparison needs care for the default to be truly neutral. I drop a side only when its length is strictly less than the limit. With a limit of 0, no length is less than 0, so even a degenerate side with two coincident corners is still stored as now. A negative limit behaves the same way, which would not hold if I compared squared lengths, because squaring would turn a negative limit into a positive one. Phrasing the test as "too short" and not as "long enough" also matters for broken vertices: a NaN length is not less than anything, so such a side still goes into the list as it does today.

Take an identity matrix and a side from (0, 0, 0) to (0.001, 0, 0) that the filter has accepted. The present lines store it with those endpoints. With a limit of 0.01 the new lines find a length of about 0.001, count the side and move on without creating a record; through the four-argument call it is stored as before. If the matrix scales by 100 instead, the same side comes out about 0.1 long, which is above 0.01, so it is stored even with the limit set.

A limit on its own is awkward to tune, since an empty list could mean either that the filter refused everything or that the limit was too high. That is why I also keep a count of the sides that were accepted but dropped for length, readable through GetShortEdgeCount. It accumulates over calls just as m_edgeList does, so the two figures always describe the same set of builds. A count reset on each call would disagree with a list that is not reset.

Leaving a short side with continue goes to the next side, so the other sides of the same triangle are still judged on their own merits. The header comment says accepted sides are stored, which stops being the whole truth once a limit is given, so it has to mention the exception and the count.

A test should pin down four things: a four-argument call gives the same list as a call with limit 0, including a zero-length side; a side below the limit is missing from the list and raises the count by one; a side whose length equals the limit, using a value that floats represent exactly such as 0.5, is kept; and a scaling matrix changes which sides survive. Two builds on one finder should show both the list and the count growing together.

@@ -1,7 +1,9 @@
 /*
  * Collects mesh edges that an EdgeFilter accepts into Guidance.Edge records. BuildEdgeList walks
  * each triangle side and tests the pair of normals on a shared side, or the single normal on a
- * side with no neighbour. Accepted sides are stored with transformed endpoints and normals.
+ * side with no neighbour. Accepted sides are stored with transformed endpoints and normals,
+ * except those shorter than the minimum length a caller may give: they are only counted, and
+ * GetShortEdgeCount returns that count.
  * Results accumulate in m_edgeList, which GetEdgeList returns directly.
  */
 using System.Collections.Generic;
@@ -15,7 +17,22 @@
         return m_edgeList;
     }
 
+    // Number of sides the filter accepted but the minimum length left out. Like the edge list, it
+    // accumulates over all the calls to BuildEdgeList.
+    public int GetShortEdgeCount()
+    {
+        return m_shortEdgeCount;
+    }
+
+    // Keeps every side the filter accepts, whatever its length.
     public void BuildEdgeList(Matrix4x4 _matrix, EdgeFilter _edgeFilter, Mesh _meshShape, TrianglesNeighbor _trianglesNeighbor)
+    {
+        BuildEdgeList(_matrix, _edgeFilter, _meshShape, _trianglesNeighbor, 0.0f);
+    }
+
+    // _minLength is compared with the length of the side once transformed by _matrix, so it is
+    // given in the same space as the stored endpoints. Zero or less keeps every accepted side.
+    public void BuildEdgeList(Matrix4x4 _matrix, EdgeFilter _edgeFilter, Mesh _meshShape, TrianglesNeighbor _trianglesNeighbor, float _minLength)
     {
         Vector3 normaltmp = Vector3.zero;
         TrianglesNeighbor.TriangleNeighbor[] neig = _trianglesNeighbor.GetNeighbor();
@@ -67,11 +84,21 @@
                     int idSommetCourant = triangles[3 * idTriangle + ((idEdge + 1) % 3)];
                     int idSommetDernier = triangles[3 * idTriangle + ((idEdge + 2) % 3)];
 
-                    Guidance.Edge edge = new Guidance.Edge();
                     // w = 1 lets the matrix translation move the points; the normals use w = 0, so
                     // only rotation and scale apply before normalizing.
-                    edge.start = _matrix * new Vector4(_meshShape.vertices[idSommetCourant].x, _meshShape.vertices[idSommetCourant].y, _meshShape.vertices[idSommetCourant].z, 1.0f);
-                    edge.end = _matrix * new Vector4(_meshShape.vertices[idSommetDernier].x, _meshShape.vertices[idSommetDernier].y, _meshShape.vertices[idSommetDernier].z, 1.0f);
+                    Vector4 start = _matrix * new Vector4(_meshShape.vertices[idSommetCourant].x, _meshShape.vertices[idSommetCourant].y, _meshShape.vertices[idSommetCourant].z, 1.0f);
+                    Vector4 end = _matrix * new Vector4(_meshShape.vertices[idSommetDernier].x, _meshShape.vertices[idSommetDernier].y, _meshShape.vertices[idSommetDernier].z, 1.0f);
+
+                    // The filter only sees normals, so the length is checked here.
+                    if (IsTooShort(start, end, _minLength))
+                    {
+                        m_shortEdgeCount++;
+                        continue;
+                    }
+
+                    Guidance.Edge edge = new Guidance.Edge();
+                    edge.start = start;
+                    edge.end = end;
                     edge.startNormal = (_matrix * new Vector4(normaltTriangle.x, normaltTriangle.y, normaltTriangle.z, 0.0f)).normalized;
                     edge.endNormal = (_matrix * new Vector4(normaltmp.x, normaltmp.y, normaltmp.z, 0.0f)).normalized;
                     
@@ -83,5 +110,15 @@
         }
     }
 
+    static bool IsTooShort(Vector4 _start, Vector4 _end, float _minLength)
+    {
+        // Back to three components, so that w takes no part in the distance.
+        Vector3 side = _end - _start;
+
+        // Strictly less: a limit of zero drops nothing, not even a side of zero length.
+        return side.magnitude < _minLength;
+    }
+
     readonly List<Guidance.Edge> m_edgeList = new List<Guidance.Edge>();
+    int m_shortEdgeCount = 0;
 }
